Exporting a register map from a project file only ever covers the first device in it. Anyone preparing a customer package for a board with several parts has to load and export each remaining device by hand.

It should be possible to ask for every device of the project in one export. Devices with the same part name and revision must not overwrite each other's files. One device that can't be exported must not hold up the others, but must be named in an error at the end. A project without devices is an error. Unless asked for, exports and saved preferences stay as they are, and an in-memory design still takes precedence.

Export settles on one design and writes that one out. A design on the prefs wins, and otherwise the project file is read, with the comment above the branch saying plainly that only its first device is used. A project file can hold several devices, so the rest are ignored without a word. Nothing on the prefs lets a caller ask for them.

The cause is structural rather than a wrong condition. Choosing the input, checking the destination folder, deriving the names and writing the files all happen in one method around a single design variable. Running the last two for more than one device means separating them from the first two, so I split the method there: Export chooses and checks, and a private Export_Design takes one design and a destination folder and does the naming and writing.

The request itself belongs on DUTRegisterMapCustomerExportPrefs, because that is where Export takes all its inputs from. I add an All_Devices property there, false unless set. Exporting everything by default would be simpler, but the export control calls Export with these same prefs, and its users would suddenly find more files in the folder than before. An opt-in keeps that call as it is.

The prefs class is serializable and is also held as a field of the export window's own preferences, so it is probably saved as XML. I mark the new property with DefaultValue( false ), which makes the XML serializer leave the element out while it is false. Preferences that never ask for all devices should therefore be written as they are today, and a saved file without the element simply leaves the property unset.

Precedence needs care. A design on the prefs wins over the project file now, and the export control does assign Design before it exports. I keep that order, so All_Devices has no effect while a design is set, and I say so in the summaries of both properties. A control that later offers the option has to leave Design empty for it to work; whether it can do so in every mode still has to be checked there.

In Export the new case becomes its own branch between the in-memory design and the existing project file branch. I could fold both project cases into one loop that stops after the first device, but leaving the existing branch alone makes it obvious that an ordinary export still picks its device in the same way. The new branch only loads the project and keeps it; the folder checks still run afterwards, so a missing destination folder is reported before any file is written in either mode.

Names are the real trap. The comment describes one stem: part name P1 and revision B give P1_B_CGIT_RegMap plus an extension, with p1_b_ and P1_B_ as the C prefixes. Two devices of the same part and revision on one board are quite ordinary, and they share that stem completely. The comment over the report loop says an existing file of that name is overwritten, so looping over the present code would leave only the last such device's files and look like success.

So Export_Design receives the set of names already used in this run and adds a number until the name is free. The first P1 revision B keeps P1_B, the second becomes P1_B_2, a third P1_B_3. The same number goes onto custom_name, which the C prefixes follow, so two headers can be included in one firmware build without their identifiers clashing. The set ignores case, because file names may be case-insensitive and the prefixes are lowered and uppercased anyway. Trying names until one is free also covers a part whose own revision happens to produce P1_B_2.

The description does not get the number. It states which part the file is about, P1-B, and that is equally true of both devices. Numbering follows the order of the devices in the project, so repeating the export from an unchanged project gives the same file names.

Next is what to do when a device fails. Stopping at the first failure would deprive the user of every later device, and silently skipping would leave an incomplete customer package that looks complete. I therefore carry on, collect one text per problem and throw at the end. An entry that is not an ISingleDeviceDesign counts as a problem too: it yields no files, and the user should hear about it. A project with no devices at all gets its own error straight away, since there is nothing to carry on with.

For that final error I add a separate exception type carrying its list on Errors. The existing DUTRegisterMapCustomerNameMapException needs a part family, and the frequency plan code catches it for its own purposes, so reusing it would blur two different failures. The new one names the project file and puts the texts one per line in its message, so a caller that shows only the message still tells the user which devices are missing. Each text starts with the device's position counted from one.

Take a project with three devices: P1 revision B, P1 revision B again, and one that has no single-device design. At present Export writes only the P1_B_CGIT_RegMap files, for the first device. With All_Devices left false it does the same, because the set of used names starts empty and the suffix stays empty. With All_Devices true it writes the P1_B_CGIT_RegMap files, then the P1_B_2_CGIT_RegMap files with prefixes p1_b_2_ and P1_B_2_, and then throws with one error text, starting "Device 3:".

One limit remains. The files of a device are written one after another, so a device that fails halfway may leave some of them behind, next to the complete sets of the others. That is no worse than a failed single export today, and the error says which device to distrust. Catching every Exception per device is broad, but the text is passed on rather than swallowed, and for a single device nothing is caught at all.

Tests should pin down that a default export of a multi-device project writes only the first device's files under the present names, and that a set Design is exported alone even with All_Devices true. For the full export they should cover two equal parts giving two separate sets with distinct prefixes, names differing only in case, an unsupported device in the middle with those after it still written, and a project without devices. A serialization round trip should also show that the new element appears only when it is true, and that an unset All_Devices reads as false from Get, which I expect but still want confirmed.

@@ -1,15 +1,18 @@
 /*
  * Writes a design's register map out as one report file per format the map offers, plus a C
  * header, all in an existing destination folder. Export takes its inputs from
- * DUTRegisterMapCustomerExportPrefs and prefers an in-memory design over loading the first device
- * of a project file. A separate exception type carries a list of error texts for a part family and
- * joins them into its message.
+ * DUTRegisterMapCustomerExportPrefs and prefers an in-memory design over loading a project file,
+ * of which it takes the first device or, on request, every device. Separate exception types carry
+ * a list of error texts, for a part family or for the devices of a project, and join them into
+ * their message.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -25,11 +28,14 @@
 
         public static void Export( DUTRegisterMapCustomerExportPrefs prefs )
         {
-            ISingleDeviceDesign design;
+            ISingleDeviceDesign design = null;
+            TimingProject whole_project = null;
             // A design set on the prefs wins; the project file is read only when no design is
-            // given, and only its first device is used.
+            // given, and only its first device is used unless all devices are asked for.
             if( prefs.Design != null )
                 design = prefs.Design;
+            else if( prefs.All_Devices && !string.IsNullOrEmpty( prefs.Project_File ) )
+                whole_project = XmlSerializableClass< TimingProject >.Deserialize( prefs.Project_File );
             else if( !string.IsNullOrEmpty( prefs.Project_File ) )
             {
                 var project = XmlSerializableClass< TimingProject >.Deserialize( prefs.Project_File );
@@ -45,11 +51,53 @@
             if( !Directory.Exists( prefs.Dest_Folder ) )
                 throw new ArgumentException( $"Destination folder \"{prefs.Dest_Folder}\" doesn't exist." );
 
+            if( design != null )
+                Export_Design( design, prefs.Dest_Folder, new HashSet< string >() );
+            else
+                Export_All_Devices( whole_project, prefs );
+        }
+
+        // Exports the devices in project order. A device that can't be exported doesn't stop the
+        // ones after it; all problems are reported together at the end.
+        private static void Export_All_Devices( TimingProject project, DUTRegisterMapCustomerExportPrefs prefs )
+        {
+            if( project.Devices == null || project.Devices.Count == 0 )
+                throw new Exception( $"Project file \"{prefs.Project_File}\" doesn't contain any devices." );
+
+            // Case is ignored because file names may be case-insensitive, and the C prefixes are
+            // lowered and uppercased.
+            var used_names = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
+            var errors = new List< string >();
+            for( var i = 0; i < project.Devices.Count; i++ )
+            {
+                var design = project.Devices[i] as ISingleDeviceDesign;
+                if( design == null )
+                {
+                    errors.Add( $"Device {i + 1}: Register map export isn't supported for this device." );
+                    continue;
+                }
+
+                try
+                {
+                    Export_Design( design, prefs.Dest_Folder, used_names );
+                }
+                catch( Exception ex )
+                {
+                    errors.Add( $"Device {i + 1} ({design.Part_Name}): {ex.Message}" );
+                }
+            }
+
+            if( errors.Count > 0 )
+                throw new DUTRegisterMapCustomerProjectExportException( prefs.Project_File, new StringList( errors ) );
+        }
+
+        private static void Export_Design( ISingleDeviceDesign design, string dest_folder, HashSet< string > used_names )
+        {
             // All names share one stem. For part name P1 and revision B, files go to
             // Dest_Folder/P1_B_CGIT_RegMap.<ext>, the description is P1-B, and the C prefixes are
             // p1_b_ and P1_B_. Without a revision, the revision parts are left out.
             var description = design.Part_Name;
-            var file_name = Path.Combine( prefs.Dest_Folder, design.Part_Name );
+            var file_name = Path.Combine( dest_folder, design.Part_Name );
             var custom_name = design.Part_Name;
             if( !string.IsNullOrEmpty( design.Device_Revision ) )
             {
@@ -57,7 +105,13 @@
                 description += $"-{design.Device_Revision}";
                 custom_name += $"_{design.Device_Revision}";
             }
-            file_name += "_CGIT_RegMap";
+            // A name already used in this export gets a number, so a second P1_B becomes P1_B_2 in
+            // both the file names and the C prefixes.
+            var suffix = "";
+            for( var n = 2; !used_names.Add( custom_name + suffix ); n++ )
+                suffix = $"_{n}";
+            custom_name += suffix;
+            file_name += suffix + "_CGIT_RegMap";
 
             // Writes one text file per report format, each with the extension that format maps to;
             // an existing file of that name is overwritten.
@@ -88,6 +142,7 @@
         public static string Project_File_Key;
         public static string Design_Key;
         public static string Dest_Folder_Key;
+        public static string All_Devices_Key;
         public DUTRegisterMapCustomerExportPrefs()
         {
         }
@@ -99,7 +154,7 @@
 
         /// <summary>
         /// Not serialized, so a reloaded prefs object has no design and Export falls back to
-        /// Project_File.
+        /// Project_File. While a design is set, All_Devices has no effect.
         /// </summary>
         [XmlIgnore]
         public ISingleDeviceDesign Design
@@ -107,11 +162,35 @@
             get => Get< ISingleDeviceDesign >();
             set => Set( value );
         }
+        /// <summary>
+        /// Exports every device of Project_File instead of only the first. Ignored while Design is
+        /// set, and left out of the serialized prefs while false.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool All_Devices
+        {
+            get => Get< bool >();
+            set => Set( value );
+        }
         public string Dest_Folder
         {
             get => Get< string >();
             set => Set( value );
         }
+    }
+
+    /// <summary>
+    /// One or more devices of a project could not be exported; the others were.
+    /// </summary>
+    public class DUTRegisterMapCustomerProjectExportException : ApplicationException
+    {
+        public DUTRegisterMapCustomerProjectExportException( string project_file, StringList errors ) : 
+            base( "Unable to export every device of project file {0}: {1}", project_file, errors.Join( SE.NewLine ) )
+        {
+            Errors = errors;
+        }
+
+        public StringList Errors { get; }
     }
 
     /// <summary>
